The camera controller has a compass setting and the beginnings of compass handling, but the heading never influences where the camera points. A scene that should match the real world therefore starts facing whatever way it was authored. Offer an option, off by default, that waits until the compass has settled and then turns the view smoothly to the real magnetic heading. Scene authors need to say which world direction counts as north and how fast the turn goes, and other scripts need to be able to ask for a fresh alignment. Scenes that leave the option off must behave as they do now.

The fields for this feature are already half there. Under the Bussola header sits `useCompass`, followed by `hasBussola`, `bussola`, `bussolaOttenuta`, a stabilisation timer, a limit of 3.0 seconds and an allowed error of 5 degrees. That reads as a plan to wait for a steady heading. Yet `Update` takes the frame time and goes straight into the gyro branch, and the only rotation it applies is the smoothed gyro vector times `sensibilita`. The heading has no route to the pivot.

The need follows from how the gyro works here. It supplies a rate, so it can only turn the pivot away from wherever it already points; it cannot say which way is north. An absolute reference has to come from the compass, and once is enough to fix the starting direction. I therefore keep the gyro path as it is and add a separate alignment step just before it, outside the `hasGyro` check, so a device with a compass but no gyro can also be oriented.

I do not want `useCompass` alone to trigger this. A scene may have it ticked today, perhaps because another script reads the sensor, and its view would suddenly swing round. A second flag, `allineaConBussola`, defaults to false and requires `hasBussola` as well. That field is probably filled from `useCompass` at startup, which I still have to check, so the tooltip says that both settings are needed.

For steadiness I use the existing fields as their names suggest. `bussola` holds a reference heading. If the new reading is more than `erroreGradiAllowed` away, it becomes the reference and the timer restarts; otherwise the timer grows by `deltaTime`. With a reference of 100, a reading of 105 keeps the timer running and 106 resets it. At 0.02 seconds per frame, about 150 steady frames satisfy the limit. The final value is the latest reading, not the reference, because the reference may be up to five degrees stale by then.

Headings wrap, so plain subtraction is wrong in two places. References of 359 and readings of 2 are three degrees apart, not 357, and `Mathf.DeltaAngle` gives that. The same function yields the turn itself: a camera yaw of 350 with a heading of 10 needs plus 20 degrees, not minus 340. I read `magneticHeading` and not the true heading, since the latter depends on location services that this component has no reason to start. For scenes whose north is not world forward, `yawNordScena` is added to the heading before the comparison.

Take a camera at yaw 30 and a steady heading of 90, with the default north. Under the present lines the heading changes nothing, and the view stays at 30 apart from gyro motion. With the option on, `gradiDaAllineare` becomes 60 once the reading has settled. At 90 degrees per second and 0.02 seconds per frame, each step is 1.8 degrees, so the turn finishes on the 34th frame. If the scene sets north at yaw 45, the same heading gives a target of 135 and a turn of 105 degrees.

Jumping by the full angle would be simpler, but a jump of up to 180 degrees a few seconds into the scene is unpleasant. I spread it out and store the remaining turn, not a target yaw. The gyro keeps rotating the pivot during those frames, and chasing a fixed target would cancel the user's own movement. `Mathf.MoveTowards` from zero returns the remainder exactly when it fits within one step, so the remainder ends at zero without overshoot.

The axis matters too. The gyro rotation uses the pivot's local space, but a heading is a turn about the vertical, so this step uses `Vector3.up` with `Space.World`. That changes the yaw without disturbing the tilt. It assumes the camera in `telecameraTrans` hangs below the pivot, which is probably how scenes are set up, since turning the pivot is the way this component moves the view.

A device without a working compass deserves care. An unchanging heading of 0 would look perfectly steady and be accepted as north after three seconds. I ignore readings while the compass timestamp is still 0, so nothing happens until the sensor has delivered something. Because the alignment happens only once, I also add `RiallineaBussola`, which clears the obtained flag, the timer and any unfinished turn, so a recentre button can start the whole wait again. The header comment says that without a gyro `Update` only looks up the pivot, which stops being the whole story, so it has to mention the alignment.

Tests should pin down that with the flag off the pivot receives only the gyro rotation. With it on, they should check the restart above five degrees, the wrap between 359 and 2, the short way round from 350 to 10, and a total turn equal to the computed difference. A call to `RiallineaBussola` halfway through a turn should drop the rest and wait for a steady reading again. The sensor itself needs a real device, and there I would check the heading in each screen orientation the game supports.

@@ -4,7 +4,9 @@
  * waits one frame before sampling the accelerometer and the camera's starting pitch. Update scales
  * the unbiased rotation rate by frame time and a touch factor, smooths it with SmoothDamp, swaps y
  * and z when the camera started looking at 90 degrees pitch, and rotates the pivot. Without a
- * gyro, Update only looks up the pivot.
+ * gyro, Update only looks up the pivot and does the compass alignment, if that is on: with
+ * useCompass and allineaConBussola both set, it waits for a steady compass heading and then turns
+ * the pivot about the world's vertical axis until the camera faces that heading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,20 @@
     private Vector3 deltaAccelerazioneSmooth;
     [Header("Bussola")]
     public bool useCompass = false;
+    [Tooltip("Needs useCompass too: turns the pivot once so that the camera faces the compass heading.")]
+    public bool allineaConBussola = false;
+    [Tooltip("World yaw, in degrees, that counts as magnetic north in this scene.")]
+    public float yawNordScena = 0f;
+    [Tooltip("Speed of the alignment turn, in degrees per second.")]
+    public float velocitaAllineamento = 90f;
     bool hasBussola;
     float bussola;
     bool bussolaOttenuta;
     float timerStabilizzazioneBussola;
     float secondiStabilizzazioneBussola = 3.0f;
     float erroreGradiAllowed = 5f;
+    // Signed turn, in degrees, that the alignment still has to make.
+    float gradiDaAllineare;
     bool hasGyro;
     bool pitchIniziale;
     float deltaTime;
@@ -55,6 +65,14 @@
         // flag.
         pitchIniziale = Mathf.RoundToInt(telecameraTrans.rotation.eulerAngles.x) == 90;
     }
+    // Drops any unfinished alignment and waits for a steady heading again. Has an effect only while
+    // the compass alignment is on.
+    public void RiallineaBussola()
+    {
+        bussolaOttenuta = false;
+        timerStabilizzazioneBussola = 0f;
+        gradiDaAllineare = 0f;
+    }
     void Update()
     {
         if (pernoCamera == null)
@@ -64,6 +82,10 @@
             pernoCamera = GameObject.Find("Perno visuale").transform;
         }
         deltaTime = Time.deltaTime;
+        if (hasBussola && allineaConBussola)
+        {
+            AllineaBussola();
+        }
         if (hasGyro)
         {
             if (!useOnlyAccelerometer)
@@ -87,4 +109,36 @@
             pernoCamera.Rotate(v * sensibilita);
         }
     }
+    void AllineaBussola()
+    {
+        if (!bussolaOttenuta)
+        {
+            // Until the first reading arrives the heading is a constant 0, which would pass for a
+            // steady north.
+            if (Input.compass.timestamp <= 0)
+            {
+                return;
+            }
+            float lettura = Input.compass.magneticHeading;
+            // DeltaAngle wraps around: 359 and 2 are 3 degrees apart.
+            if (Mathf.Abs(Mathf.DeltaAngle(bussola, lettura)) > erroreGradiAllowed)
+            {
+                bussola = lettura;
+                timerStabilizzazioneBussola = 0f;
+                return;
+            }
+            timerStabilizzazioneBussola += deltaTime;
+            if (timerStabilizzazioneBussola < secondiStabilizzazioneBussola)
+            {
+                return;
+            }
+            bussola = lettura;
+            bussolaOttenuta = true;
+            gradiDaAllineare = Mathf.DeltaAngle(telecameraTrans.eulerAngles.y, bussola + yawNordScena);
+        }
+        // Keeps the remaining turn and not a target yaw, so gyro motion made meanwhile is not undone.
+        float passo = Mathf.MoveTowards(0f, gradiDaAllineare, velocitaAllineamento * deltaTime);
+        pernoCamera.Rotate(Vector3.up, passo, Space.World);
+        gradiDaAllineare -= passo;
+    }
 }
